Two kinds of failure in the core loop go unreported or get misreported. A per-frame job that fails several times inside a mute window and then stops, or whose world ends, never has those extra failures logged. Worse, the count can carry into the next world and be attached there to an unrelated failure. At startup, a part that fails to start gets one error line, but the closing "Rollin loaded." line reads as if everything came up. Suppressed failures should be reported before world state is dropped, and the load message should say which parts are off.

Guard runs each per-frame job in a try. The first failure of a job is logged and its time is stored in _lastError. Any later failure less than 5 s after that logged one only raises the count in _muted. That count is reported only when the same job fails again after the window has passed, as "(and N more time(s) in the last 5 s)". If the job never fails again, the count is never reported.

Leaving the world makes this worse. ResetWorld clears every part's state, but it never touches _lastError or _muted. Time.time keeps running across scene changes, so a stale entry can mute the first failure in the next world. Take "push", logged at t = 10, failing again at 11 and 14, with the world unloaded at 15. Today the 2 sits in _muted. If push fails in the next world at t = 16, the check 16 − 10 < 5 is false, so that failure is logged with "(and 2 more time(s) in the last 5 s)". That blames the new world for two failures that happened in the old one. Had the world been unloaded at 11 instead, a failure at t = 12 in the new world would not be logged at all. It would only be counted.

The fix belongs at the one point where world state ends, which is ResetWorld. Before any part resets, every job with a non-zero muted count gets one error line saying how many failures went unlogged. Then both maps are cleared, so the next world starts with no windows. The same example now gives "[Core] push failed 2 more time(s) that were not logged before the world was left." at t = 15. At t = 16 the failure is logged as a plain first failure, with no count attached.

I considered flushing only in OnSceneWasUnloaded. ResetWorld is also reached from OnSceneWasLoaded for any scene that is not "Main", though, and putting the flush inside ResetWorld covers both paths. ResetWorld can run several times in a row, for example an unload followed by a non-Main load. That does no harm, because the first run clears the maps and the later runs find nothing to report. The iteration ends before Clear is called, so the dictionary is never changed while it is being enumerated. I considered clearing only _muted and keeping _lastError, so the mute timing would carry over. I decided against it, because a first failure in a new world is new information and should be logged at once.

Startup has a smaller version of the same problem. Start catches the exception and logs "[Core] {what} did not start and stays off". OnInitializeMelon then ends with "Rollin loaded." no matter what happened. With several parts starting, that line can easily be read as the final word. Start now records each failed part's name in a list. The closing message stays exactly "Rollin loaded." when nothing failed. If anything failed, the closing line becomes a warning that names the parts. For example, if the garage throws, it reads "Rollin loaded with 1 part(s) off: garage." The names come out in start order, because Start runs in that order. Log.Warning is already used on Core.Log elsewhere in the program, so the call fits.

Three comments become stale and need mending. The comment above _lastError currently says the muted count goes only into the next logged failure. It now also has to mention the report when the world resets. The summary on ResetWorld gains a note that muted failures are reported first. Start's summary mentions that the closing load line lists the parts that are off.

Nothing that callers see changes. Core.Log, Core.Instance and the Guard and Start signatures stay as they are. The behaviour inside the world is unchanged: a job failing every frame is still logged about once every five seconds, and its count still goes into the next logged failure while the world lasts.

A test should pin down three things. Muted failures followed by ResetWorld give exactly one summary line with the right count, and a second ResetWorld gives none. A failure soon after a reset is logged right away, with no count attached. And the load line lists only the parts whose start action threw, in start order.

@@ -43,7 +43,8 @@
         Start("stock trim",        Tuning.StockTrim.Init);
         Start("boost",             Chair.Boost.Init);
 
-        Log.Msg("Rollin loaded.");
+        if (_off.Count == 0) Log.Msg("Rollin loaded.");
+        else Log.Warning($"Rollin loaded with {_off.Count} part(s) off: {string.Join(", ", _off)}.");
     }
 
     private bool _inWorld;
@@ -64,10 +65,14 @@
     }
 
     /// <summary>
-    /// Clears what every part holds for the world that was left.
+    /// Clears what every part holds for the world that was left, after reporting any
+    /// failures that were only counted while it lasted.
     /// </summary>
     private static void ResetWorld()
     {
+        // Failures still counted in a mute window would otherwise never be reported once the
+        // world they happened in is gone, or would be blamed on the next world.
+        FlushMuted();
         Net.Sync.Reset();
         Ids.Reset();
         Chair.Push.Reset();
@@ -104,22 +109,43 @@
     }
 
     /// <summary>
-    /// A part that fails to start is logged and stays off; the rest still start.
+    /// A part that fails to start is logged and stays off; the rest still start. Its name is
+    /// kept so the closing load message lists every part that is off.
     /// </summary>
     private static void Start(string what, System.Action a)
     {
         try { a(); }
-        catch (System.Exception e) { Log.Error($"[Core] {what} did not start and stays off: {e}"); }
+        catch (System.Exception e)
+        {
+            _off.Add(what);
+            Log.Error($"[Core] {what} did not start and stays off: {e}");
+        }
     }
 
+    private static readonly List<string> _off = new();
+
     // A per-frame job that fails is logged; further failures of the same job within
-    // five seconds are only counted, and the count is added to the next logged failure.
+    // five seconds are only counted, and the count is added to the next logged failure,
+    // or reported on its own when the world is reset before that.
     private static readonly Dictionary<string, float> _lastError = new();
     /// <summary>
     /// Both maps are keyed by the job's name, so two jobs that share a name also share one mute
     /// window.
     /// </summary>
     private static readonly Dictionary<string, int>   _muted     = new();
+
+    /// <summary>
+    /// Reports every job whose failures were only counted, then forgets all mute windows so the
+    /// next world logs the first failure of each job at once.
+    /// </summary>
+    private static void FlushMuted()
+    {
+        foreach (var kv in _muted)
+            if (kv.Value > 0)
+                Log.Error($"[Core] {kv.Key} failed {kv.Value} more time(s) that were not logged before the world was left.");
+        _muted.Clear();
+        _lastError.Clear();
+    }
 
     private static void Guard(string what, System.Action a)
     {
